The ramp tests only prove that a ramp stops at the top of its range: the dimmer raise halts at full and the kelvin raise halts at the gateway maximum. Nothing checks the other end. A dimmer lowered from a low level could run past zero, a kelvin lower could step below the gateway minimum, and a colour-temperature request below the minimum is never shown to be clamped. The tests should cover the bottom of each range just as closely as the top. The check that "nothing more is sent for a second" should be shared rather than written out in each test.

The class drives lights against the stand-in gateway and reads back what the gateway's callback log recorded. Two tests already exercise ramps. `DimmerRaiseStopsAtFullAndReleaseStopsLowering` raises the dimmer from 80 until it reaches 100. `KelvinIsClampedToTheGatewayRange` raises the colour-temperature light until it reaches the 4000 maximum. Both then prove the ramp has stopped with the same four lines: sleep 500 ms, count the callbacks for the attribute since the mark, sleep 1000 ms, and assert the count has not moved.

That covers the ceiling only. The dimmer test does lower, but only by one step, from 100 to 95, and then releases. It never takes the level to the floor. The kelvin test clamps a 9000 K request down to the 5000 maximum of the colour light. It never sends anything under the minimum, so nothing shows that a request below 2000 is raised to 2000, or that the lower ramp halts there. A driver that clamps only the upper bound would pass every test in the class. I want the floor pinned down as tightly as the ceiling.

Since the new cases need the same "it holds still" check, I am pulling those four lines into a helper, `HoldsStill(mark, id, cluster, attribute)`, placed next to `Callbacks`. It sleeps 500 ms, takes `Callbacks(mark, id, cluster, attribute)` with the default empty value, so every value of that attribute counts, then sleeps 1000 ms and asserts the count is equal. The dimmer call site switches to it without any change in timing or in what it asserts; the kelvin call site keeps its own 500 ms sleep ahead of the helper, so it now waits 1000 ms before counting. No check is loosened.

One detail in the dimmer test matters here. The helper replaces the `int sent = ...` declaration, but further down the test reassigns `sent` after the release of the lower. That later line therefore has to declare the variable itself. I am not folding that second block into the helper. It also snapshots `lightDimmer:level` between the two sleeps and compares it afterwards, and its first sleep is 600 ms rather than 500, so it is not the same check.

For the dimmer floor I am adding a test right after the raise test. It takes a mark and sends `lightDimmer:setLevel` with 0.1, so the gateway must see 10. Like the other ramp test, it waits 600 ms for the late feedback. It then presses `lightDimmer:lower` with `High`. The existing test shows that a lower step is 5 (100 to 95). From 10 that gives 5 and then 0. The test waits for the value 0 to reach the gateway, calls `HoldsStill` on cluster 8, attribute 0x3F00, and settles `lightDimmer:level` on "0".

To make overshoot visible rather than just slow, it also asserts `Callbacks(mark, Dim, 8, 0x3F00, "-5")` is 0. The payload built by `Callbacks` ends with `"value":` followed by the value, so a step that went one past the floor would match that string exactly. Finally the test releases with `Low` and calls `HoldsStill` again, so releasing at the floor is shown to be a no-op, just as releasing at full is in the raise test.

Under the present lines a driver that kept stepping would send 10, 5, 0, -5 and so on. Nothing in the class would notice, because no test starts a lower near zero. Under the new lines the `HoldsStill` count would grow, so its assert fails before the -5 check is reached.

For the kelvin floor I am adding a test at the end of the class. It sets the CT range to 2000..4000 through attributes 0x3F03 and 0x3F04 and settles the range text "2000..4000 step 200". It switches the light on with a dimmer level and sends `lightColorTemperature:setLevel` 2500 with transition time 0, waiting for 2500 to reach the gateway. After a 700 ms pause for the feedback it presses `lightColorTemperature:lower` with `High`.

With the advertised step of 200 the ramp goes 2300, 2100, and then would reach 1900, which must be clamped to 2000. The test waits for 2000 and calls `HoldsStill` on cluster 0x0300, attribute 0x3F00. It asserts that no callback carried "1900". It then releases with `Low` and settles `lightColorTemperature:level` on "2000". The "1900" match is a prefix match, so a value like 19000 would also count. That is harmless, since any such value is also a failure.

The direct request below the minimum goes into `KelvinIsClampedToTheGatewayRange`, because that test already sets the colour light's range to 2000..5000 and checks the 9000 K request at the top. After it settles on 5000, the test sleeps 700 ms so that feedback does not land after the next request. It then sends `lightTunable:setLevels` with `colorTemperature` 1000 and waits for 2000 to reach the gateway. It settles the level on "2000" and asserts no callback carried "1000".

The mark in that test was taken before anything was sent, and within the test only 3500 and the raise steps up to 4000 (CT) and 5000 (Color) went out. So 2000 on the colour light can only come from this request. `Reached` compares the whole unindented JSON value, so 20000 could not satisfy it by accident.

I considered a single parameterised test with a table of devices and bounds. That fits poorly here. Each device reaches its level through a different command (`lightDimmer:setLevel` for the dimmer, `lightColorTemperature:setLevel` for CT, `lightTunable:setLevels` for the colour light), and the feedback waits sit in different places. Separate tests also keep the failure name pointing at the device that broke, which suits the style of the class.

Order independence matters because every test shares the same devices. Each new case sets the state it depends on first: the dimmer level through `setLevel`, which also switches the dimmer on, and the CT range and starting kelvin explicitly. The marks are taken before the first command. The constructor's 700 ms sleep and the explicit sleeps before ramps keep earlier feedback out of the counts. The 3000 and 2900 style checks elsewhere rely on the same "value never sent since the mark" reasoning, so the new zero-count asserts follow an established pattern.

@@ -40,6 +40,18 @@
 			string payload = "\"deviceId\":\"" + id + "\",\"endpointId\":1,\"clusterId\":" + cluster + ",\"attributeId\":" + attribute + ",\"value\":" + value;
 			// Only callbacks the gateway answered with status 200 are counted.
 			return f.GatewayLog.Skip(mark).Count(l => l.StartsWith("[GATEWAY][CALLBACK] 200 ") && l.Contains(payload));
+		}
+
+		/// <summary>
+		/// Waits for the last step of a ramp to land, then requires that no further value of the
+		/// attribute reaches the gateway for a second, so the ramp has stopped.
+		/// </summary>
+		private void HoldsStill(int mark, string id, int cluster, int attribute)
+		{
+			Thread.Sleep(500);
+			int sent = Callbacks(mark, id, cluster, attribute);
+			Thread.Sleep(1000);
+			Assert.Equal(sent, Callbacks(mark, id, cluster, attribute));
 		}
 
 		private bool Reached(int mark, string id, int cluster, int attribute, string value)
@@ -280,10 +292,7 @@
 			Assert.True(Reached(mark, Dim, 8, 0x3F00, "100"));
 			// Waits for the last step to land, then requires that no further level is sent for a
 			// second, so the raise stops at 100.
-			Thread.Sleep(500);
-			int sent = Callbacks(mark, Dim, 8, 0x3F00);
-			Thread.Sleep(1000);
-			Assert.Equal(sent, Callbacks(mark, Dim, 8, 0x3F00));
+			HoldsStill(mark, Dim, 8, 0x3F00);
 			Settle(Dim, "lightDimmer:level", "1");
 			// Releasing the raise at full is a no-op. The first lower step goes from 100 to 95, 5
 			// below full.
@@ -294,11 +303,31 @@
 			// Once the release has settled, neither the callbacks nor the level may move for a
 			// further second.
 			Thread.Sleep(600);
-			sent = Callbacks(mark, Dim, 8, 0x3F00);
+			int sent = Callbacks(mark, Dim, 8, 0x3F00);
 			string level = f.Get(Dim, "lightDimmer:level").ToString();
 			Thread.Sleep(1000);
 			Assert.Equal(sent, Callbacks(mark, Dim, 8, 0x3F00));
 			Assert.Equal(level, f.Get(Dim, "lightDimmer:level").ToString());
+		}
+
+		[Fact]
+		public void DimmerLowerStopsAtZero()
+		{
+			int mark = Mark();
+			f.Run(Dim, "lightDimmer:setLevel", ("level", 0.1));
+			Assert.True(Reached(mark, Dim, 8, 0x3F00, "10"));
+			// Lets the late feedback of 10 arrive before the lower starts.
+			Thread.Sleep(600);
+			// Steps of 5 take 10 to 5 and then to 0, where the lower must stop.
+			f.Run(Dim, "lightDimmer:lower", ("action", "High"));
+			Assert.True(Reached(mark, Dim, 8, 0x3F00, "0"));
+			HoldsStill(mark, Dim, 8, 0x3F00);
+			// One step past the floor would have been sent as -5.
+			Assert.Equal(0, Callbacks(mark, Dim, 8, 0x3F00, "-5"));
+			Settle(Dim, "lightDimmer:level", "0");
+			// Releasing the lower at zero is a no-op.
+			f.Run(Dim, "lightDimmer:lower", ("action", "Low"));
+			HoldsStill(mark, Dim, 8, 0x3F00);
 		}
 
 		[Fact]
@@ -317,9 +346,7 @@
 			f.Run(CT, "lightColorTemperature:raise", ("action", "High"));
 			Assert.True(Reached(mark, CT, 0x0300, 0x3F00, "4000"));
 			Thread.Sleep(500);
-			int sent = Callbacks(mark, CT, 0x0300, 0x3F00);
-			Thread.Sleep(1000);
-			Assert.Equal(sent, Callbacks(mark, CT, 0x0300, 0x3F00));
+			HoldsStill(mark, CT, 0x0300, 0x3F00);
 			f.Run(CT, "lightColorTemperature:raise", ("action", "Low"));
 			Settle(CT, "lightColorTemperature:level", "4000");
 
@@ -330,6 +357,12 @@
 			f.Run(Color, "lightTunable:setLevels", ("intensity", 0.55), ("colorTemperature", 9000L));
 			Assert.True(Reached(mark, Color, 0x0300, 0x3F00, "5000"));
 			Settle(Color, "lightColorTemperature:level", "5000");
+			Thread.Sleep(700);
+			// 1000 K is below the 2000 minimum and must go out as 2000.
+			f.Run(Color, "lightTunable:setLevels", ("colorTemperature", 1000L));
+			Assert.True(Reached(mark, Color, 0x0300, 0x3F00, "2000"));
+			Settle(Color, "lightColorTemperature:level", "2000");
+			Assert.Equal(0, Callbacks(mark, Color, 0x0300, 0x3F00, "1000"));
 		}
 
 		[Fact]
@@ -355,5 +388,27 @@
 			Settle(CT, "lightColorTemperature:level", "3300");
 			Assert.Equal(0, Callbacks(mark, CT, 0x0300, 0x3F00, "2900"));
 		}
+
+		[Fact]
+		public void KelvinLowerStopsAtTheGatewayMinimum()
+		{
+			f.Set(CT, 0x0300, 0x3F03, "2000");
+			f.Set(CT, 0x0300, 0x3F04, "4000");
+			Settle(CT, "lightColorTemperature:range", "2000..4000 step 200");
+			int mark = Mark();
+			f.Run(CT, "lightDimmer:setLevel", ("level", 0.5));
+			Settle(CT, "light:isOn", "true");
+			f.Run(CT, "lightColorTemperature:setLevel", ("level", 2500L), ("transitionTime", 0L));
+			Assert.True(Reached(mark, CT, 0x0300, 0x3F00, "2500"));
+			Thread.Sleep(700);
+			// Steps of 200 go 2300, 2100, then would reach 1900, which must be clamped to the
+			// 2000 minimum.
+			f.Run(CT, "lightColorTemperature:lower", ("action", "High"));
+			Assert.True(Reached(mark, CT, 0x0300, 0x3F00, "2000"));
+			HoldsStill(mark, CT, 0x0300, 0x3F00);
+			Assert.Equal(0, Callbacks(mark, CT, 0x0300, 0x3F00, "1900"));
+			f.Run(CT, "lightColorTemperature:lower", ("action", "Low"));
+			Settle(CT, "lightColorTemperature:level", "2000");
+		}
 	}
 }
